The skill panel only creates its items the first time it opens. A skill the player gains later never appears, and refreshing or looking it up by id fails. Removing one item also shifts every later item, so the ids after it lead to the wrong skill.

Skills gained since the panel was last opened should appear when it opens again, or as soon as they are refreshed or looked up. Removing an item must leave all other ids alone: the removed id yields nothing, its preview stops, it stays gone on reopening, and an item added afterwards takes the freed place.

The panel relies on one rule: a unit's position in listSkillItemUnits is its skill id. The present code sets that rule up on the first Show and then does nothing to keep it true. Two things break it: the player's skill level list getting longer, and a unit being removed from the middle. I treat both as one problem, because both come from tying ids to positions without maintaining the positions.

The first break sits in Show. The loop over Config.playerVO.skillLevelList is inside the isInited check, so it runs once. Say the list has 3 entries on the first Show: the units Skill_0, Skill_1 and Skill_2 are built. If the list then grows to 4, the next Show skips the block, resets the scroll view and asks the grid to lay out the same 3 units. The fourth skill has no item for as long as this view lives.

The same growth hurts the lookups. UpdateSkillItem(3) indexes listSkillItemUnits[3] in a list of length 3 and throws ArgumentOutOfRangeException, and GetSkillObj(3) does the same. GuideView clones the game object it gets from GetSkillObj(id), so a guide step that points at a fresh skill probably runs into this too.

The second break is RemoveSkillUnit, which calls List.Remove and closes the gap. With units for skills 0, 1 and 2, removing the middle one leaves a list of length 2. GetSkillObj(1) now returns the unit for skill 2, and GetSkillObj(2) throws. The first result is the worse of the two, since UpdateSkillItem(1) then silently refreshes the wrong item. AddSkillUnit does not repair it either, because it always appends, so a replacement for skill 1 ends up behind skill 2.

For growth I take the building loop out of the isInited block and start it at listSkillItemUnits.Count instead of 0. On the first Show of an untouched panel the count is 0, so it builds the same units with the same names as now. On a later Show with nothing new, the loop body never runs. With 3 units and 4 entries, it runs once with i equal to 3 and builds Skill_3. The isInited block keeps only the assignment of current and the flag itself.

I could instead destroy everything and rebuild on each Show, but that throws away good items every time the panel opens and invalidates any reference another class holds to a unit. Building only what is missing leaves existing units untouched. It also means the level of an already built unit is still refreshed only through UpdateSkillItem, as today; I don't want Show to start calling UpdateSkill on everything, because that method may do more than redraw a label.

An open panel should not have to be closed and reopened to show a new skill. So GetSkillObj builds the missing units when the id lies past the end of the list and the panel has been initialised, then asks the grid to lay out again. UpdateSkillItem goes through GetSkillObj and gets the same behaviour. I leave the scroll position alone on that path, since jumping back to the top while the player is reading the list would be irritating. The grid request is now needed in two places, so it becomes a small helper.

I keep the failure for ids that really are wrong. If the level list has 4 entries and someone asks for id 9, the build stops at 4 units and the index access still throws as it does now. Before the first Show, isInited is false, so nothing is built early and a lookup in the empty list throws as before. Building units ahead of base.Show would be a new situation for InitSkill, and nothing here calls for it.

For removal, a dictionary keyed by skill id looks natural at first, but AddSkillUnit receives only a unit and no id, and I would have to rely on SkillItemUnit exposing one or change a public signature. Keeping the list and writing null into the freed slot needs neither. After removing skill 1 from three units, GetSkillObj(0) and GetSkillObj(2) still return their own units and GetSkillObj(1) returns null. UpdateSkillItem(1) finds nothing to refresh and does nothing.

A null slot still counts towards the list length, and that is deliberate. The building loop starts after it, so a unit someone removed does not come back on the next Show, even if it was the last one. AddSkillUnit is the way to fill it: it takes the first empty slot and appends only when there is none. If several slots are empty, they fill from the lowest id upwards, so a caller replacing more than one unit has to add them in that order. I search with a == null predicate rather than IndexOf(null), because Unity's comparison also treats a destroyed component as null, and such a slot is just as free.

Removal has one more loose end: mLastPlaying can still point at the unit that is leaving. Today RemoveSkillUnit leaves that reference and the running preview as they are. I stop the preview through the existing StopPlayingLastAnim and clear the field, so the view no longer holds on to a unit it has given up. Only the registration goes away; destroying the game object stays with the caller, as now. Passing a unit that is not in the list remains a no-op.

There is one more effect on callers. A unit handed to AddSkillUnit before the first Show now counts as skill 0, and the loop continues from 1, where today a full set is appended behind it. That fits the rule that position is id, and it also means a caller that already adds its own unit for a new skill does not get a second one. I leave a level list that becomes shorter alone: surplus units stay, as they do now, since dropping them could destroy something a caller added.

Tests should pin both rules. Show with 3 entries, grow to 4, Show again, and expect 4 units with the first three being the same instances. Grow while the panel is open, call UpdateSkillItem on the new id, and expect the unit to exist without a reopening. Remove the middle unit while its preview plays, then check that it stops, the neighbours keep their ids, the next Show does not recreate it, and an added unit lands in that slot. An id beyond the level list should still throw.

@@ -1,6 +1,7 @@
 /*
- * Skill list panel. The first Show builds one SkillItemUnit per entry in the player's skill level
- * list, so a unit's list index is its skill id; later calls only reset the scroll view and grid.
+ * Skill list panel. Every Show builds the SkillItemUnits still missing for the player's skill level
+ * list, then resets the scroll view and grid. A unit's slot in the list is its skill id, and
+ * RemoveSkillUnit empties a slot instead of closing the gap, so the other ids keep their units.
  * PlayOneSkillAnim keeps at most one preview playing through mLastPlaying, and Hide stops it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private SkillItemUnit mLastPlaying;
 
     //管理skillUnit数组
+    // The slot index is the skill id. A slot holds null once its unit has been removed.
     private List<SkillItemUnit> listSkillItemUnits = new List<SkillItemUnit>();
 
     private void Awake()
@@ -36,21 +38,35 @@
         if (!isInited)
         {
             current = this;
-            //获取玩家当前技能等级，实例化skillitem
-            for (int i = 0; i < Config.playerVO.skillLevelList.Count; i++)
-            {
-                var skillUnit =
-                    Instance.Init(PrefabConfig.SkillItemUnit, ("Skill_" + i), skillContainer).GetComponent<SkillItemUnit>();
-                skillUnit.InitSkill(i, this);
-                listSkillItemUnits.Add(skillUnit);
-            }
-
             isInited = true;
         }
+
+        // Not only the first time: skills gained since the last Show still need their units.
+        BuildMissingSkillItems();
         //界面排序
         NGUITools.FindInParents<UIScrollView>(skillContainer).ResetPosition();
         // This runs on every Show, not only the first, so the grid lays out again each time the
         // panel opens.
+        RepositionGrid();
+    }
+
+    //获取玩家当前技能等级，实例化缺少的skillitem
+    private void BuildMissingSkillItems()
+    {
+        // Slots are never closed up, so the list's length is the first id that has had no unit yet.
+        // An emptied slot counts as taken: a removed unit is not built again.
+        for (int i = listSkillItemUnits.Count; i < Config.playerVO.skillLevelList.Count; i++)
+        {
+            var skillUnit =
+                Instance.Init(PrefabConfig.SkillItemUnit, ("Skill_" + i), skillContainer).GetComponent<SkillItemUnit>();
+            skillUnit.InitSkill(i, this);
+            listSkillItemUnits.Add(skillUnit);
+        }
+    }
+
+    //重新排列grid
+    private void RepositionGrid()
+    {
         skillContainer.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -73,9 +89,11 @@
     // 更新技能Item
     public void UpdateSkillItem(int skillId)
     {
-        // skillId is used as the index, which holds while units stay in the order Show created
-        // them.
-        listSkillItemUnits[skillId].UpdateSkill();
+        // GetSkillObj builds the unit first if the skill is new since the last Show. It gives null
+        // for a removed unit, which leaves nothing to refresh.
+        var skillUnit = GetSkillObj(skillId);
+        if (skillUnit != null)
+            skillUnit.UpdateSkill();
     }
 
     //播放预览动画
@@ -106,17 +124,44 @@
     //管理skillUnit
     public SkillItemUnit GetSkillObj(int id)
     {
+        // A skill gained while the panel is open gets its unit here. The scroll position is left
+        // alone, only the grid has to make room.
+        if (isInited && id >= listSkillItemUnits.Count)
+        {
+            BuildMissingSkillItems();
+            RepositionGrid();
+        }
+
+        // Null if the unit of this skill has been removed.
         return listSkillItemUnits[id];
     }
 
     public void AddSkillUnit(SkillItemUnit unit)
     {
-        listSkillItemUnits.Add(unit);
+        // The first empty slot is filled before the list grows, so a unit that replaces a removed
+        // one takes over its skill id.
+        int emptySlot = listSkillItemUnits.FindIndex(item => item == null);
+        if (emptySlot >= 0)
+            listSkillItemUnits[emptySlot] = unit;
+        else
+            listSkillItemUnits.Add(unit);
     }
 
     public void RemoveSkillUnit(SkillItemUnit unit)
     {
-        listSkillItemUnits.Remove(unit);
+        int slot = listSkillItemUnits.IndexOf(unit);
+        if (slot < 0)
+            return;
+
+        // The view must not hold on to a preview it no longer manages.
+        if (unit == mLastPlaying)
+        {
+            StopPlayingLastAnim();
+            mLastPlaying = null;
+        }
+
+        // Only emptied: taking the slot out would shift the skill ids of all later units.
+        listSkillItemUnits[slot] = null;
     }
     #endregion
 }
